The screen shown after an arcade level is meant to present what the player just unlocked, but it caps the unlock at two items. Any further items the level earned are neither unlocked nor shown at that point. When nothing was earned, it still shows the "item unlocked" title and draws the next two table entries as if they were new. A negative count would move the saved unlock index backwards. The screen should unlock every earned item that the table still holds and let the player page through them two at a time. It should show nothing new when nothing was earned.

The constructor records the saved `UnlockIndex` as `mLastUnlockIndex`. It then sets `mUnlockCount` to `Math.Min(2, unlockCount)` and adds that to the saved index, pulling it back to the last table entry if it runs past the end. Finally it unlocks entries `mLastUnlockIndex + 1` onward, skipping any that fall outside `TStatics.sItemUnlocked`. The comment beside the cap explains it: the layout has at most two slots. So the size of the layout limits how many items a level can hand out. The arcade state passes `unlockIndex - TSaveData.OptionData.UnlockIndex` as the count, so a level that earns three or more items hands out only two here. The rest are probably only picked up when a later level passes a larger count.

The drawing has a second problem. `DrawItems` says it outright: "Any count other than one takes the two-slot layout below." When `mUnlockCount` is 0, the constructor unlocks nothing and leaves the saved index where it was. The screen still draws entries `mLastUnlockIndex + 1` and `+ 2` side by side. The title condition only asks whether such entries exist in the table, so the "item unlocked" title appears above two items the player does not own. `Math.Min(2, unlockCount)` also passes a negative count straight through. The `+=` then lowers the saved index, and the A handler saves that lower index.

Take a concrete case with a table of 12 entries. Start from `UnlockIndex` 3 and an `unlockCount` of 5. Today the count becomes 2, entries 4 and 5 are unlocked, the saved index becomes 5 and one page shows both. Under the new lines the count is limited only by what the table still holds, which is 11 − 3 = 8 entries. It stays at 5, entries 4 through 8 are unlocked, and the saved index becomes 8. The screen then shows three pages: 4 and 5, then 6 and 7, then 8 alone and centred.

The second case is `unlockCount` 0 from the same start. Today two unowned items appear under the title. Under the new lines `mUnlockCount` is 0, the page count is 0, and neither the title nor any item is drawn. Only "Congratulations!" and the Continue prompt remain. A count of -1 now also gives 0 instead of lowering the saved index to 2.

I want the screen to keep its look, because the two-slot layout works well. One option is to shrink or pack more items per row. That would mean new rectangle maths against `TRects.sRects` sizes I cannot be sure of. Paging reuses the exact positions the screen already computes: centred at `640 - Width / 2` for one item, or `640 - gap - Width` and `640 + gap` for two. It only changes which table entries feed them. A private constant of two items per page takes over the magic `2`, which no longer caps the count.

The count is worked out as `Math.Max(0, Math.Min(unlockCount, remaining))`, where `remaining` is `Length - 1 - mLastUnlockIndex`. Limiting to `remaining` matters for the pages. Otherwise a count that runs past the table would produce trailing pages whose slots the bound checks leave empty. I keep the clamp of the saved index after the `+=` as it is. When the count fits the table it no longer does anything. When a saved index already sits past the end, `remaining` is negative, the count is 0, and the clamp still pulls the index back to `Length - 1` as it does today. The unlock loop keeps its `index >= 0` check for starting indices below -1. Its comment about skipping past-the-end entries is no longer true, so I rewrite it.

For the pages I add a `mPage` field, a page count computed as the count rounded up to whole pages, and a last-page test. With a count of 0 the page count is 0. The last-page test is `mPage >= PageCount - 1`, so page 0 counts as the last page and A leaves immediately, as it does now.

Input stays on the A button. When A is accepted and more pages remain, the handler plays the same Change cue, moves to the next page, resets `mTimer` and returns without saving. Resetting the timer means each page gets the same one-second guard that the first page has. Without it, a press arriving just after the page turn would skip the new page before the player could read it. On the last page the handler does what it does now: play the cue, save, then go to `TArcadeRoadState` for levels up to 7 or to `TArcadeEndState` otherwise. Saving only at the end is fine, because everything was already unlocked in the constructor. The comment above the save still describes that.

I considered a B press to page backwards. I have no button icon for B that I can be sure the rects table provides, and an undiscoverable control is worse than none. The prompt names only what A does.

The drawing moves to the page's slice of entries. The first offset is `mPage * 2`, and the number on the page is `Math.Min(2, mUnlockCount - first)`. One item uses the centred position and two use the pair of positions. Zero draws nothing, which fixes the phantom items. A small helper turns an offset into a table index, `mLastUnlockIndex + 1 + offset`, and keeps the existing `index < Length` guard. Three nearly identical draw calls shrink to one. The title condition becomes `mUnlockCount > 0`. The old two-part test could only ask about the table, never about what this screen actually unlocked.

When there is more than one page, a "current / total" line is drawn centred with `TGUIHelper.DrawTextCentered`, the helper that already draws the heading, at a Y below the item row. The A prompt reads "Next" while pages remain and "Continue" on the last page. It still appears only once `CanExit` holds, so the prompt and the input stay in step on every page.

The header comment at the top of the file promises "up to two" unlocks, an A press that always saves and leaves, and "the one or two new items". All three become false, so I rewrite them to describe the paging. The field comment on `mLastUnlockIndex` stays true. The draw-order comment in `DrawInterface` is untouched because the layering does not change.

The constructor signature stays the same. The arcade state's call keeps compiling and now hands out everything it counted, up to the end of the table. The test that waits for the active state to be `TShowUnlockedItemState` is unaffected. A test should pin several things down. A count of 5 from index 3 unlocks five entries and leaves the saved index at 8, given at least nine entries. A count of 0 or -1 leaves the saved index unchanged and unlocks nothing. A press of A after the delay with pages remaining keeps the state active and does not save. Only the press on the last page changes the state.

@@ -1,11 +1,13 @@
 /*
  * Shows the items unlocked after an arcade level and then moves on. The constructor does the
- * unlocking at once: it records the saved unlock index, advances it by up to two and unlocks the
- * matching entries of TStatics.sItemUnlocked. OnEnter loads textures and starts the snow and ring
+ * unlocking at once: it records the saved unlock index, advances it by the counted items that the
+ * table still holds and unlocks the matching entries of TStatics.sItemUnlocked. The items are then
+ * shown two to a page. OnEnter loads textures and starts the snow and ring
  * effects, and Update runs them every frame. Update also counts time and reads input while the
- * guide is hidden and the game is not exiting. After more than one second, pressing A saves and
- * opens the arcade road for the level, or the arcade end screen past level 7. DrawInterface draws
- * the background, snow, ring and the one or two new items.
+ * guide is hidden and the game is not exiting. After more than one second, pressing A turns to the
+ * next page, restarting the delay, or on the last page saves and opens the arcade road for the
+ * level, or the arcade end screen past level 7. DrawInterface draws the background, snow, ring and
+ * the one or two new items of the current page.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,15 +38,25 @@
         private int mLastUnlockIndex;
         private int mLevel;
         private int mUnlockCount;
+        /// <summary>
+        /// Items shown side by side on one page; the layout has two slots.
+        /// </summary>
+        private const int ItemsPerPage = 2;
+        /// <summary>
+        /// Zero-based page of newly unlocked items being shown.
+        /// </summary>
+        private int mPage = 0;
         private TGameWorld mGameWorld = null;
         public TShowUnlockedItemState(int level, int unlockCount, TGameWorld gameWorld)
         {
             this.mLastUnlockIndex = TSaveData.OptionData.UnlockIndex;
             this.mLevel = level;
-            // Capped at two because the layout has at most two slots. From UnlockIndex 3 with
-            // unlockCount 5, the count becomes 2, entries 4 and 5 are unlocked and the saved index
-            // becomes 5.
-            this.mUnlockCount = Math.Min(2, unlockCount);
+            // Every counted item is unlocked and the screen pages through them two at a time. The
+            // count is limited to the entries left after the saved index, and a count below zero
+            // unlocks nothing. From UnlockIndex 3 with unlockCount 5 and a table of 12 entries,
+            // entries 4 to 8 are unlocked over three pages and the saved index becomes 8.
+            int remaining = TStatics.sItemUnlocked.Length - 1 - this.mLastUnlockIndex;
+            this.mUnlockCount = Math.Max(0, Math.Min(unlockCount, remaining));
             this.mGameWorld = gameWorld;
             TSaveData.OptionData.UnlockIndex += this.mUnlockCount;
             // Keeps the saved index on the last valid entry when the new total runs past the end
@@ -55,8 +67,8 @@
             for (int i = 0; i < this.mUnlockCount; i++)
             {
                 int index = this.mLastUnlockIndex + 1 + i;
-                // Entries past the end of the table are skipped, so a high starting index unlocks
-                // fewer items than counted.
+                // The count already stops at the end of the table; the check also skips entries
+                // below zero for a starting index under -1.
                 if (index >= 0 && index < TStatics.sItemUnlocked.Length)
                     TItemUnlocked.Unlock(TStatics.sItemUnlocked[index]);
             }
@@ -146,6 +158,16 @@
                 inputManager.HasButtonPressedForAll(Buttons.A))
             {
                 TAudioHelper.PlayCue2D(TAudioHelper.TCue2DType.Change);
+
+                if (!this.IsLastPage())
+                {
+                    // Turning the page restarts the one-second delay, so the new page cannot be
+                    // skipped before it is seen.
+                    this.mPage++;
+                    this.mTimer = 0f;
+                    return;
+                }
+
                 // Saving before the state changes writes the unlock index and unlocked items
                 // advanced in the constructor.
                 TSaveData.Save(this.BaseGame);
@@ -165,6 +187,16 @@
             // Strictly more than one second of active time must pass, which keeps a held or
             // repeated A press from skipping the screen at once.
             return this.mTimer > 1f;
+        }
+        private int PageCount
+        {
+            // Rounds up, so a lone last item gets its own page. Zero items give zero pages.
+            get { return (this.mUnlockCount + ItemsPerPage - 1) / ItemsPerPage; }
+        }
+        private bool IsLastPage()
+        {
+            // With no pages at all the first page counts as the last, so A leaves at once.
+            return this.mPage >= this.PageCount - 1;
         }
         private void DrawItems(SpriteBatch sb)
         {
@@ -180,10 +212,8 @@
 
             TGUIHelper.DrawTextCentered(sb, this.mFont, "Congratulations!", (int)position.Y);
 
-            // The first test implies the second, so the title shows whenever at least one entry
-            // lies past the last saved index.
-            if(this.mLastUnlockIndex + 2 < TStatics.sItemUnlocked.Length ||
-                this.mLastUnlockIndex + 1 < TStatics.sItemUnlocked.Length)
+            // The title shows only when this screen actually unlocked something.
+            if (this.mUnlockCount > 0)
             {
             TGUIHelper.DrawImageCentered(sb, this.mTitleSkin, 220,
                 ref TRects.sRect[(int)TRects.TRectType.ItemUnlocked],
@@ -191,49 +221,55 @@
             }
 
             float gap = 50f;
-            // Any count other than one takes the two-slot layout below.
-            if (this.mUnlockCount == 1)
-            {
-                position.Y = 300f;
+            // Offset of the page's first item among the newly unlocked ones, and how many of them
+            // fall on this page: two, or one on a last page with an odd count.
+            int first = this.mPage * ItemsPerPage;
+            int onPage = Math.Min(ItemsPerPage, this.mUnlockCount - first);
+            position.Y = 300f;
+            if (onPage == 1)
+            {
                 // Centres one item on X = 640, the middle of the 1280-wide layout. Width is an
                 // int, so halving it rounds down.
                 position.X = 640f - TRects.sRects[(int)TRects.TRectsType.ItemUnlock][0].Width / 2;
-                // The first item unlocked in the constructor, one past the last unlocked before.
-                int index = this.mLastUnlockIndex+1;
-                if (index < TStatics.sItemUnlocked.Length)
-                    TItemUnlockedState.DrawUnlockedItem(sb, this.mSkin, this.mIconSkin, this.mFont,
-                        ref position, 1f, 1f, 1f, index);
-            }
-            else
-            {
-                position.Y = 300f;
+                this.DrawItem(sb, ref position, first);
+            }
+            else if (onPage == 2)
+            {
                 // Two items sit gap units either side of the centre. For an item width of 200 the
                 // left one starts at 390, ending at 590, and the right one starts at 690.
                 position.X = 640f - gap - TRects.sRects[(int)TRects.TRectsType.ItemUnlock][0].Width;
-                int index = this.mLastUnlockIndex+1;
-
-                if (index < TStatics.sItemUnlocked.Length)
-                    TItemUnlockedState.DrawUnlockedItem(sb, this.mSkin, this.mIconSkin, this.mFont,
-                        ref position, 1f, 1f, 1f, index);
+                this.DrawItem(sb, ref position, first);
 
                 position.X = 640f + gap;
-                // The second slot shows the next table entry, and the bound check skips it if that
-                // runs past the end.
-                index++;
-                if (index < TStatics.sItemUnlocked.Length)
-                    TItemUnlockedState.DrawUnlockedItem(sb, this.mSkin, this.mIconSkin, this.mFont,
-                        ref position, 1f, 1f, 1f, index);
-            }
-
-            // The Continue prompt appears only once A is accepted, so the prompt and the input
-            // stay in step.
+                this.DrawItem(sb, ref position, first + 1);
+            }
+
+            // The page number shows only when the items do not fit on a single page.
+            if (this.PageCount > 1)
+            {
+                TGUIHelper.DrawTextCentered(sb, this.mFont,
+                    string.Format("{0} / {1}", this.mPage + 1, this.PageCount), 540);
+            }
+
+            // The prompt appears only once A is accepted, so the prompt and the input stay in
+            // step. It reads Next while pages remain and Continue on the last one.
             if (this.CanExit())
             {
                 position.X = 800f;
                 position.Y = 595f;
                 TGUIHelper.DrawButtonInstruction(sb, this.mSkin, this.mFont,
-                    ref position, TRects.TButtonRectType.A, "Continue");
-            }
+                    ref position, TRects.TButtonRectType.A,
+                    this.IsLastPage() ? "Continue" : "Next");
+            }
+        }
+        private void DrawItem(SpriteBatch sb, ref Vector2 position, int offset)
+        {
+            // Offset 0 is the first item unlocked in the constructor, one past the last unlocked
+            // before. The bound check skips an entry past the end of the table.
+            int index = this.mLastUnlockIndex + 1 + offset;
+            if (index < TStatics.sItemUnlocked.Length)
+                TItemUnlockedState.DrawUnlockedItem(sb, this.mSkin, this.mIconSkin, this.mFont,
+                    ref position, 1f, 1f, 1f, index);
         }
         #endregion
     }
